The offers and news page reloads its list from the server every time layout runs. A rotation or any other resize sends another request and flashes the spinner again. Meanwhile the user has no way to ask for fresh offers without leaving and reopening the page. A network failure while fetching is also not reported like a bad reply, and can take the page down.

The list should load once when the page first lays out. Later resizes should leave it alone. Pulling the list down should reload it on demand. Overlapping loads must not happen, and a failed fetch should show the usual error alert.

Today the whole loading cycle lives in OnSizeAllocated. Every call shows the Loading spinner, runs loadON through Task.Run, binds _items to listView, hides the spinner and pops the top modal page if the modal stack holds at least one page. The summary comment above the method admits that layout can call it more than once, for example on rotation, and that each call reloads from the server. Turning a phone from portrait to landscape and back therefore costs two extra POSTs to offerte.php and two extra spinner cycles, even though nothing on the server has changed.

The reload on resize is also the only way the list ever refreshes. There is no explicit refresh gesture, so a user who wants newer offers has to resize the page by accident or navigate away and come back. Tying a network request to layout is the wrong trigger in both directions: too often when the user doesn't care, and not available when they do.

A second weakness comes from how loadON is built. The request is created, the body is written and request.GetResponse(out response) is called before the try block opens. Only the deserialisation and row building are protected. If the platform request throws, say because the device is offline, the exception leaves loadON, comes out of Task.Run, and is rethrown at the await inside an async void override. That most likely brings the app down instead of showing the "Errore" alert that a bad reply gets. A refresh gesture would make this path far more common, so it has to be covered together with the feature.

My plan is to move the loading cycle into one private async method that both triggers share. OnSizeAllocated calls it only the first time, guarded by a flag that is set before the load starts. The list view gets pull-to-refresh, enabled from the constructor by setting IsPullToRefreshEnabled and subscribing to Refreshing. I do this in code rather than in the XAML so the behaviour sits next to the logic it drives. The Refreshing handler calls the same method. A parameter tells the method whether this is the first load, because the two triggers differ in only two ways. The first load shows the page's own Loading spinner, while a pull already has the list's built-in indicator. The first load also keeps the existing step of closing the top modal page.

I considered keeping the load in OnSizeAllocated and comparing width and height against the previous call, reloading only when the size really changes. That still reloads on rotation, which is exactly the case the summary comment names, and it still offers no manual refresh. I also considered moving the load to OnAppearing, which is already overridden and empty. But OnAppearing fires again whenever the user returns from DettaglioON or SaldoPunti, which would replace one kind of surplus reload with another. Loading once on the first size allocation keeps today's timing for the first fetch, and the modal pop happens at the same moment as now.

Overlapping loads need a guard. Today two quick size allocations can start two loadON runs at once. The comment inside loadON already notes that each load builds its own list, so they never share one. With pull-to-refresh, a user can also pull while the first load is still running. I keep a second flag that is true while a load runs. Both OnSizeAllocated and the Refreshing event arrive on the main thread, and the flag is only touched before the await and in the finally block. Both of those run on the main thread, so a plain bool is enough and no lock is needed.

If a pull arrives while the first load runs, the method returns at once. The list's refresh indicator then keeps spinning until the running load finishes. That load's finally block calls listView.EndRefresh(), which clears the indicator. Calling EndRefresh after the first load, when no pull is active, is harmless. So the finally block always hides the Loading spinner, ends the refresh and clears the busy flag, whichever path ran. Binding _items to listView stays inside the try, after the await, exactly where it is today relative to the load.

To fix the crash path, I open the try in loadON before the request is created. Creating the request, writing the form body "Id_Struttura=" plus the saved id, and waiting for the response all move inside it. The body, the URL, the content type, the POST method and the -1 argument stay exactly as they are, so the server sees the same request. A network exception now lands in the same catch as a parse error. It posts the same "Errore" alert to the main thread with the exception's message, and _items keeps the rows from the previous good load. That matches the _items comment, which says a failed parse keeps the earlier rows, and it is the right outcome for a failed refresh too.

Take a reply of two offers after a rotation as an example. Today the first allocation produces two rows coloured #eeeeee and #ffffff. The rotation triggers a second POST that rebuilds the same two rows and pops the modal stack again if anything is there. After the change, the first allocation produces the same two rows with the same colours and the same modal pop. The rotation returns immediately without touching the network, and the list keeps its two rows. A pull then sends one POST and replaces _items with a fresh list built the same way.

Now take a refresh pulled while offline. The request throws inside loadON, the catch shows the alert with the exception's message, and _items still holds the two earlier rows. Rebinding the same list to listView changes nothing visible. The finally block ends the refresh indicator, and the page stays up.

There is one behavioural difference a caller could notice: the modal pop now happens only after the first load. Previously a modal pushed on top of this page would be closed by the next size allocation's load. That looks like a side effect of the old design rather than intended behaviour. The pop exists to dismiss whatever was shown while the page first loaded, so I restrict it to the first load and update the comment to say so. A pull cannot happen while a modal covers the page anyway.

Several comments become false and need new wording. These are the file header, which describes the cycle, the summary on OnSizeAllocated, and the note inside loadON claiming a second size allocation never adds the offers again. I rewrite the loadON note to say that a reload replaces the rows instead of appending them. I add short summaries on the two new flags in the same style as the ones on items and _items. The flag is set when the first load starts, not when it succeeds, so a failed first load is recovered by pulling rather than by rotating the device.

Callers keep working as before. Home and Master push a new OfferteNews, and its first layout still loads the list. The device test that expects two rows after building the page is satisfied by that first load. The rows themselves, their colours, the date format and the Upload prefixes on image and attachment are untouched.

Tests should pin down four things. First, a second OnSizeAllocated call sends no further request and leaves the rows as they were. Second, raising the list's Refreshing event sends exactly one request and leaves IsRefreshing false afterwards. Third, a refresh raised while a load is in progress does not start another request. Fourth, a request that throws shows the error alert and keeps the previous rows instead of crashing.

@@ -1,9 +1,10 @@
 /*
- * Offers and news are fetched from the server and shown in a list. OnSizeAllocated shows the
- * spinner and runs loadON on a worker thread. loadON posts the saved Id_Struttura to offerte.php,
+ * Offers and news are fetched from the server and shown in a list. The first OnSizeAllocated
+ * shows the spinner and runs loadON on a worker thread; later size allocations leave the list
+ * alone, and pulling the list down reloads it. loadON posts the saved Id_Struttura to offerte.php,
  * parses the JSON reply and builds striped display rows in _items. The page then binds _items to
- * listView, hides the spinner and closes any open modal. Picking a row stores it in
- * App.selectedItemON and opens DettaglioON.
+ * listView, hides the spinner and, after the first load, closes any open modal. Picking a row
+ * stores it in App.selectedItemON and opens DettaglioON.
  */
 using SelnoNia.Helpers;
 using SelnoNia.Models;
@@ -28,12 +29,24 @@
         /// the earlier rows.
         /// </summary>
         List<Item_ON> _items { get; set; } = new List<Item_ON>();
+        /// <summary>
+        /// True once the first load has started, so later size allocations do not reload.
+        /// </summary>
+        bool primoCaricamentoFatto;
+        /// <summary>
+        /// True while a load runs. It is only read and written on the main thread, so a pull
+        /// during a load does not start a second one.
+        /// </summary>
+        bool inCaricamento;
 
         public OfferteNews()
         {
             InitializeComponent();
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
             NavigationPage.SetTitleIcon(this, "logo_top1.png");
+            // Pulling the list down is the way to ask the server for fresh offers.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += listView_Refreshing;
         }
 
         private void listView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -53,22 +66,24 @@
 
         private void loadON()
 		{
-            ICustomWebRequest request = DependencyService.Get<ICustomWebRequest>(DependencyFetchTarget.NewInstance);
-            request.Create(App.SitoWeb + "offerte.php", "application/x-www-form-urlencoded", "POST",-1);
-            var imp = new Models.Impostazioni();
-            imp.Load();
-            // The body is one form-urlencoded field, taken from the settings loaded just above.
-            string body = "Id_Struttura=" + imp.Id_Struttura.ToString();
-            var body_bytes = Encoding.UTF8.GetBytes(body);
-            request.WriteToStream(body_bytes, 0, body_bytes.Length);
-            string response;
-            // This call waits for the reply, which is why loadON runs inside Task.Run.
-            request.GetResponse(out response);
+            // The request sits inside the try as well, so a network failure is reported like a
+            // bad reply and the earlier rows stay.
             try
             {
+                ICustomWebRequest request = DependencyService.Get<ICustomWebRequest>(DependencyFetchTarget.NewInstance);
+                request.Create(App.SitoWeb + "offerte.php", "application/x-www-form-urlencoded", "POST",-1);
+                var imp = new Models.Impostazioni();
+                imp.Load();
+                // The body is one form-urlencoded field, taken from the settings loaded just above.
+                string body = "Id_Struttura=" + imp.Id_Struttura.ToString();
+                var body_bytes = Encoding.UTF8.GetBytes(body);
+                request.WriteToStream(body_bytes, 0, body_bytes.Length);
+                string response;
+                // This call waits for the reply, which is why loadON runs inside Task.Run.
+                request.GetResponse(out response);
                 items = JsonConvert.DeserializeObject<List<ItemON>>(response);
-                // Each load fills a list of its own and shows it whole, so a second size allocation
-                // never adds the offers again, and two loads at once never share one list.
+                // Each load fills a list of its own and shows it whole, so a reload replaces the
+                // offers rather than adding them again, and two loads never share one list.
                 var righe = new List<Item_ON>();
                 int i = 0;
                 foreach (ItemON item in items)
@@ -111,25 +126,57 @@
         }
 
         /// <summary>
-        /// Layout can call this more than once, for example on rotation, and each call reloads the
-        /// list from the server.
+        /// Layout can call this more than once, for example on rotation. Only the first call loads
+        /// the list from the server; later reloads come from pulling the list down.
         /// </summary>
         protected async override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
 
-            Loading.IsVisible = true;
-            Loading.IsRunning = true;
-            await Task.Run(() =>
+            if (primoCaricamentoFatto)
+                return;
+            primoCaricamentoFatto = true;
+            await caricaON(true);
+        }
+
+        private async void listView_Refreshing(object sender, EventArgs e)
+        {
+            await caricaON(false);
+        }
+
+        /// <summary>
+        /// Runs loadON on a worker thread and binds the result. The first load shows the page
+        /// spinner and closes the top modal page; a pull uses the list's own indicator.
+        /// </summary>
+        private async Task caricaON(bool primo)
+        {
+            // A load already running will end the pull indicator when it finishes.
+            if (inCaricamento)
+                return;
+            inCaricamento = true;
+            if (primo)
             {
-                loadON();
-                return;
-            });
-            listView.ItemsSource = _items;
-            Loading.IsVisible = false;
-            Loading.IsRunning = false;
-            // Once loading ends, the top modal page, if any, is closed.
-            if (Navigation.ModalStack.Count >= 1)
+                Loading.IsVisible = true;
+                Loading.IsRunning = true;
+            }
+            try
+            {
+                await Task.Run(() =>
+                {
+                    loadON();
+                    return;
+                });
+                listView.ItemsSource = _items;
+            }
+            finally
+            {
+                Loading.IsVisible = false;
+                Loading.IsRunning = false;
+                listView.EndRefresh();
+                inCaricamento = false;
+            }
+            // Once the first load ends, the top modal page, if any, is closed.
+            if (primo && Navigation.ModalStack.Count >= 1)
             {
                 await Navigation.PopModalAsync();
             }
